A policy that declares it governs backward counting and that suspended days lengthen month terms still cannot compute a backward term in months or years once suspension applies. The engine refuses the combination outright, although it already handles backward terms in days across the suspension and forward terms in months with it. The backward month case should be supported under the same explicit policy decision. Suspended days inside the period should push the deadline earlier, the result should be explained in the steps, and the engine version should change so that fingerprints reflect the new rule.

Today the months and years branch of `Conta` refuses as soon as `sospensione` is true and either `p.MesiAggiungonoSospensione != true` or `aRitroso` holds. The message is "Termine a mesi/anni con sospensione: combinazione non disciplinata dalla politica.", and it is the same in both cases. For a backward term the refusal does not depend on the policy at all. Even a policy with `ARitroso == true`, complete backward holiday settings and `MesiAggiungonoSospensione == true` gets "non disciplinata", which is not what the policy says. The days branch already steps over suspended days in either direction through `segno`. The months branch already has a fixed-point loop that lengthens forward terms by the suspended days they contain. The only missing piece is the backward mirror of that loop.

I want to keep the policy rule as the single gate. A backward month term with suspension is allowed only when the policy sets `MesiAggiungonoSospensione` to true. The direction no longer refuses by itself. Backward counting as a whole is still guarded earlier in `Conta`, which requires `ARitroso`, defined backward holiday and Saturday handling, and a calendar. I read the flag as "suspended days inside a month term do not count". For a backward term that means the deadline moves earlier by those days, just as the backward days branch counts further back when it meets suspended days. Adding a separate backward-only policy flag is the other option, but the policy type lives outside this engine, and the existing flag already states the substantive decision.

The refusal for a reference date inside the suspension stays in both directions. Forward, a month term that starts during the suspension remains unsupported. Backward, counting from a reference date that falls in the suspension raises the same doubt about where the period begins. So the check keeps its condition and only picks a message by direction. The forward text stays exactly as it is today, and the backward case gets its own wording so the refusal reason does not say "decorre" when nothing starts from that date.

The loop itself generalises through the range it inspects. Forward it counts suspended days from `riferimento.AddDays(1)` up to and including the current candidate, as now. Backward it counts from the current candidate up to and including `riferimento.AddDays(-1)`. The new candidate is `arrivoMesi.AddDays(agg * segno)`, which for forward terms is the same expression as before because `segno` is 1. Each pass can only push the candidate further from the reference date, so `agg` never decreases. The loop stops at the first candidate that adds no new suspended day, and a suspension that covers only part of the year guarantees such a point. I reword the termination comment to say this, because the old wording only spoke of an extension.

The step text also needs a direction. Forward keeps "Sospensione: aggiunti {agg} giorni caduti nel periodo: …" unchanged. Backward says the deadline was brought forward ("anticipata") by that many days. After the loop the existing check that refuses a deadline inside the suspension applies to both directions. Then the backward anticipation for holidays and Saturdays runs as today, and its own suspension check still guards the final date.

Here is an example, assuming a policy whose suspension covers all of August and that otherwise qualifies. Take two months backward from 15/10/2026 with suspension. Today the result is NonSupportato with the "non disciplinata" message. With the new lines `arrivoMesi` is 15/08/2026. The first pass inspects 15/08 to 14/10 and finds 17 suspended days, which gives 29/07. The second pass inspects 29/07 to 14/10 and finds all 31 August days, which gives 15/07. The third pass finds 31 again, so the candidate equals `scadenza` and the loop stops. The steps record a 31-day anticipation to 15/07/2026, which falls outside the suspension, and the date is then subject to the backward holiday policy.

A forward case such as one month from 20/07/2026 under the same assumption behaves as before. The range starts at 21/07, `agg` is added with `segno` equal to 1, and the message text is unchanged. A backward month case whose policy does not set `MesiAggiungonoSospensione` to true still gets exactly the old refusal text. The only cases whose results change are backward month and year terms with suspension under a policy that sets the flag. Those cases go from NonSupportato to a computed date, or to one of the suspension refusals.

Because a computation rule changes, the comment on `Versione` asks for a new version, and the engine version feeds `ImprontaInput`. I move it from "motore-2" to "motore-3". Every input fingerprint changes as a result, which is the intended way to mark results from the old rules as stale. Probably no test compares a literal fingerprint, since the known test only builds a fingerprint through `Calcola`, but that still has to be checked. I also extend the summary of `Conta` so it states how suspension works for month terms in both directions.

Nothing else needs to change. `VerificaCasiAttesi` just calls `Conta`, so a policy can now declare expected backward month cases with suspension, and they are verified like any other case. `TermineRelativo` passes `vinc.Direzione` through unchanged, so rules with backward month durations pick up the behaviour without any change there.

Tests should pin down several points. The backward example above should reach 15/07/2026 and produce the anticipation step. A backward month term with suspension under a policy lacking the flag should keep the old refusal. A backward reference date inside the suspension should produce the new message. A forward month term with suspension should give an unchanged date and unchanged steps. A backward result that lands inside the suspension after the loop should still be refused.

@@ -7,7 +7,7 @@
 
         /// Versione del motore. Va aggiornata ad ogni modifica delle regole di calcolo:
         /// compare nelle impronte.
-        public const string Versione = "motore-2";
+        public const string Versione = "motore-3";
 
         public Motore(Catalogo catalogo)
         {
@@ -304,7 +304,9 @@
         /// Conta un termine nella direzione indicata. A ritroso restituisce l'ultimo giorno utile
         /// prima della data di riferimento. La politica deve disciplinare esplicitamente ogni aspetto
         /// del computo (giorno iniziale, festivi, sabato, mesi, sospensione): in mancanza il calcolo
-        /// non e' supportato.
+        /// non e' supportato. Nei termini a mesi o anni con sospensione, se la politica lo prevede,
+        /// i giorni sospesi compresi nel periodo allungano il termine in entrambe le direzioni:
+        /// in avanti posticipano la scadenza, a ritroso la anticipano.
         /// </summary>
         public static EsitoCalcolo Conta(DateOnly riferimento, int n, Unita unita, Direzione direzione,
                                          bool giorniLiberi, bool sospensione, PoliticaComputo p,
@@ -366,12 +368,16 @@
                     return No("Mesi/anni a giorni liberi: combinazione non supportata dal motore.");
                 // Sospensione e termini a mesi: una politica approvata deve dichiarare se i
                 // giorni coperti dalla sospensione allungano il termine. Senza quella decisione il
-                // calcolo si ferma, mai un aggiustamento ad hoc.
-                if (sospensione && (p.MesiAggiungonoSospensione != true || aRitroso))
+                // calcolo si ferma, mai un aggiustamento ad hoc. La stessa decisione vale a
+                // ritroso: i giorni sospesi compresi nel periodo anticipano la scadenza.
+                if (sospensione && p.MesiAggiungonoSospensione != true)
                     return No("Termine a mesi/anni con sospensione: combinazione non disciplinata dalla politica.");
-                // Termine a mesi che decorre durante la sospensione: non supportato.
+                // Termine a mesi che decorre (o, a ritroso, si conta da una data di riferimento)
+                // durante la sospensione: non supportato.
                 if (sospensione && p.InSospensione(riferimento))
-                    return No("Termine a mesi che decorre durante la sospensione: caso non supportato dal motore.");
+                    return No(aRitroso
+                        ? "Termine a mesi a ritroso da una data di riferimento nella sospensione: caso non supportato dal motore."
+                        : "Termine a mesi che decorre durante la sospensione: caso non supportato dal motore.");
                 int mesi = (unita == Unita.Anni ? n * 12 : n) * segno;
                 int m = riferimento.Month + mesi;
                 int anni = riferimento.Year + Math.DivRem(m - 1, 12, out int rem);
@@ -393,18 +399,30 @@
                           (scadenza.Day != riferimento.Day ? $" (giorno {riferimento.Day} inesistente nel mese di arrivo: ultimo giorno del mese, politica {p.Chiave})." : "."));
                 if (sospensione)
                 {
-                    // Sospensione dentro i mesi: aggiungi i giorni caduti nel periodo fino a un
-                    // punto fisso. The reference date is outside the suspension (checked above), so
-                    // every year has a day that stops the extension and the loop ends.
+                    // Sospensione dentro i mesi: aggiungi (in avanti) o togli (a ritroso) i giorni
+                    // caduti nel periodo fino a un punto fisso. The reference date is outside the
+                    // suspension (checked above); each pass only widens the period away from it,
+                    // and every year has a day outside the suspension that stops the widening, so
+                    // the loop ends.
                     while (true)
                     {
                         int agg = 0;
-                        // Counts suspended days from the day after the reference date up to and
-                        // including the current candidate.
-                        for (var g = riferimento.AddDays(1); g <= scadenza; g = g.AddDays(1))
+                        // Forward: from the day after the reference date up to and including the
+                        // current candidate. Backward: from the current candidate up to and
+                        // including the day before the reference date.
+                        var dal = aRitroso ? scadenza : riferimento.AddDays(1);
+                        var al = aRitroso ? riferimento.AddDays(-1) : scadenza;
+                        for (var g = dal; g <= al; g = g.AddDays(1))
                             if (p.InSospensione(g)) agg++;
-                        var futura = arrivoMesi.AddDays(agg);
-                        if (futura == scadenza) { if (agg > 0) passi.Add($"Sospensione: aggiunti {agg} giorni caduti nel periodo: {scadenza:dd/MM/yyyy}."); break; }
+                        var futura = arrivoMesi.AddDays(agg * segno);
+                        if (futura == scadenza)
+                        {
+                            if (agg > 0)
+                                passi.Add(aRitroso
+                                    ? $"Sospensione: anticipata di {agg} giorni caduti nel periodo: {scadenza:dd/MM/yyyy}."
+                                    : $"Sospensione: aggiunti {agg} giorni caduti nel periodo: {scadenza:dd/MM/yyyy}.");
+                            break;
+                        }
                         scadenza = futura;
                     }
                     // After the extension, a date inside the suspension is refused instead of
